The metadata captions for measured fields say nothing about units. A caption for ambient temperature, vehicle speed or begin station names the quantity only, so a reader facing a bare number cannot tell Celsius from Fahrenheit or km/h from mph. Callers should be able to ask for captions that carry unit labels they supply for temperature, speed and distance. One set of labels should work for any field, touching only the temperatures, speeds and stations and leaving all other captions plain. Existing caption requests must keep giving exactly the text they give today.

GetName takes an eMetadata value and hands back the matching resource string as it stands. For most fields that is all a caption needs, but six of them describe measurements: AmbientTemp, SurfaceTemp, VehicleSpeed, WindSpeed, BeginStation and EndStation. Their cases return the bare resource string like any other, and the method has a single parameter, so a caller has no way to get the unit into the caption. A temperature of 20 or a speed of 50 shown beside such a caption is ambiguous wherever both metric and US customary units are in use.

A caller could append the unit itself, but then it has to know which members of eMetadata are measured, and which quantity each one measures. That is knowledge about the fields, and it belongs beside the switch that already has one case per field. If every screen or report keeps its own list, those lists drift apart as soon as the enum gains a member. So I want the class to decide where a unit goes, and the caller to decide what the unit says.

The class should not choose the unit text itself. Nothing here records which units the values are held in, and a hard-coded °C or mph would be wrong for some callers. It would also put literal wording into a class whose captions come from the resource strings. The caller, which probably formats the value as well, is the one that knows whether it shows metres or feet, so it passes the labels in.

I considered a single unit parameter meant for the one field being asked about. That puts the problem back where it started: someone looping over all the fields must first work out whether the current one is a temperature, a speed or a distance. With three separate labels, temperatureUnit, speedUnit and distanceUnit, the same call fits every field and the switch picks the right one. A boolean for metric or not would be shorter to call, but it would force this class to own the unit wording and to guess between, say, metres and kilometres for the stations.

The one-argument GetName stays as it is for callers, with the same signature, and forwards null for all three labels. I prefer that to optional parameters on the existing method, because changing its parameter list would break assemblies already compiled against it, and would also stop it being used as a one-argument delegate. Keeping a single switch behind both forms means the captions cannot diverge between them.

The joining goes into a small private helper, WithUnit, which returns the caption untouched when the unit is null or empty and otherwise appends a space and the unit in brackets. Treating empty like null matters because a caller may want units on speeds but not on stations, for example when stations are displayed in a notation that already makes the unit plain. It can then leave that one label empty and get no stray pair of brackets.

To take an example, suppose the resource text for AmbientTemp reads "Ambient Temp". Today GetName(eMetadata.AmbientTemp) gives "Ambient Temp", and that remains the result, since the forwarded null makes WithUnit return the caption as is. With the labels "°C", "km/h" and "m", the new form gives "Ambient Temp (°C)". With the same three labels, WindDirection still gives just its resource string, because its case ignores them all. I leave it out on purpose: a wind direction may well be a compass point rather than a number, and none of the three quantities covers an angle.

A value that matches no case still falls through to the final return and yields an empty string, labels or not. That return does not go through WithUnit, so an unknown value never produces a caption consisting only of a bracketed unit. One thing still has to be checked in the resource strings: whether any of the six measured captions already includes a unit. If one does, a caller passing a label would see two. I assume they are plain, which is probably so, since the units depend on the caller.

The comments need to keep pace. The header should say that the measured captions can carry a unit and that the caller supplies it, and the remark about adding a member to eMetadata should mention that a measured member has to choose its label as well. Otherwise the next temperature or speed field would quietly come out without a unit.

Tests should pin down that the one-argument form equals the resource string for each of the six measured fields, and that the longer form attaches the right label to each. Three distinct labels would catch a speed label landing on a station. Beyond that, a null and an empty label should both leave the caption plain, an unmeasured field such as WindDirection should ignore the labels, and an integer cast to eMetadata that matches no member should still give an empty string when labels are passed.

@@ -3,6 +3,8 @@
  * location, dates, vehicle and weather. Every caption comes from the resource strings rather than
  * from literals in the code, unlike the fixed English labels in JointType or SectionType. A value
  * with no case returns an empty string, so callers get a blank caption rather than an exception.
+ * The captions of measured fields (temperatures, speeds and stations) can carry a unit label. The
+ * caller supplies the label, because this class does not know which units the values are shown in.
  */
 namespace LORDATIX.Profiles
 {
@@ -10,9 +12,21 @@
     {
         public static string GetName(eMetadata value)
         {
+            // Without unit labels every field gets its plain caption.
+            return GetName(value, null, null, null);
+        }
+
+        // Gives the caption with a unit label after it if the field is a measured one, for example
+        // "caption (km/h)" for a speed. The same three labels can be passed for any field: the
+        // switch picks the one that applies, and fields that are not measured ignore them all. A
+        // null or empty label leaves the captions of that quantity plain.
+        public static string GetName(eMetadata value, string temperatureUnit, string speedUnit,
+            string distanceUnit)
+        {
             // Each case returns at once, so the order of the cases does not matter. A member added
             // to eMetadata needs a matching case and resource entry here, or its caption will be
-            // empty.
+            // empty. If the new member is a temperature, speed or distance, its case should also
+            // pass the matching label to WithUnit.
             switch (value)
             {
                 case (eMetadata.Comments):
@@ -22,9 +36,9 @@
                 case (eMetadata.AgencyNumber):
                     return Resources.Strings.AgencyNumber;
                 case (eMetadata.AmbientTemp):
-                    return Resources.Strings.AmbientTemp;
+                    return WithUnit(Resources.Strings.AmbientTemp, temperatureUnit);
                 case (eMetadata.BeginStation):
-                    return Resources.Strings.BeginStation;
+                    return WithUnit(Resources.Strings.BeginStation, distanceUnit);
                 case (eMetadata.ClimaticConditions):
                     return Resources.Strings.ClimaticConditions;
                 case (eMetadata.CountryName):
@@ -42,7 +56,7 @@
                 case (eMetadata.Direction):
                     return Resources.Strings.Direction;
                 case (eMetadata.EndStation):
-                    return Resources.Strings.EndStation;
+                    return WithUnit(Resources.Strings.EndStation, distanceUnit);
                 case (eMetadata.LaneID):
                     return Resources.Strings.LaneID;
                 case (eMetadata.NearbyCity):
@@ -66,7 +80,7 @@
                 case (eMetadata.StateProvinceName):
                     return Resources.Strings.StateProvinceName;
                 case (eMetadata.SurfaceTemp):
-                    return Resources.Strings.SurfaceTemp;
+                    return WithUnit(Resources.Strings.SurfaceTemp, temperatureUnit);
                 case (eMetadata.TimeDataCollected):
                     return Resources.Strings.TimeDataCollected;
                 case (eMetadata.TimeImported):
@@ -76,15 +90,26 @@
                 case (eMetadata.VehicleID):
                     return Resources.Strings.VehicleID;
                 case (eMetadata.VehicleSpeed):
-                    return Resources.Strings.VehicleSpeed;
+                    return WithUnit(Resources.Strings.VehicleSpeed, speedUnit);
                 case (eMetadata.WindDirection):
                     return Resources.Strings.WindDirection;
                 case (eMetadata.WindSpeed):
-                    return Resources.Strings.WindSpeed;
+                    return WithUnit(Resources.Strings.WindSpeed, speedUnit);
             }
             // Reached only for values with no case above, including integers cast to eMetadata
             // that match no member.
             return "";
         }
+
+        // Puts the unit in brackets after the caption. A null or empty unit gives the caption
+        // alone, so that no empty brackets appear.
+        private static string WithUnit(string caption, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return caption;
+            }
+            return caption + " (" + unit + ")";
+        }
     }
 }
